The narrow phase of the clash engine says the same things twice. The accounting for a freshly built BVH is written out once for the subject and once for the target. The rule that turns a penetration depth into a Hard or Touching hit, with its signed distance and method, is spelled out separately for crossing meshes and for contained ones. A change to either rule can easily reach only one copy and skew the counters or classify hits inconsistently. Each rule should be stated once, with every hit, counter, method text and threshold staying exactly as it is today.

The narrow phase opens by fetching a BVH for each of the two meshes. Each fetch reports through an out flag whether that call did the building, and if so three counters on the worker's state go up: the number of builds, the build time and the approximate bytes. The block is written in full for `s` and again for `t`, differing only in the mesh and the variable names. Even the flag names, `sBuiltS` and `sBuiltT`, show that the second is a copy of the first.

The second repetition is less obvious because the variable names differ. The crossing branch compares `penetration` with `options.HardToleranceFt`, picks `ClashHitKind.Hard` or `ClashHitKind.Touching`, stores the depth, stores its negation as the distance and records the method. The containment branch does the same four assignments with `depth` and `containmentMethod`. These are one rule: a hit with a penetration depth is Hard when the depth is strictly greater than the tolerance, and its signed distance is minus that depth. If someone later changes the comparison in one branch only, crossing and contained pairs with the same depth get different kinds.

I want one small private helper for each rule. `AcquireBvh` takes the mesh and the worker's state, does the counting when the call was the one that built, and returns the tree. `SetPenetration` takes the hit, the depth, the method and the options, and fills the four fields. It sits beside `SetTriangles`, which already fills part of a hit in the same manner, so the shape is familiar. Both stay private, since nothing outside needs them.

I considered passing the depth into `NewHit`, but that method deals with which mesh goes where, and a hit without a penetration depth would then need a dummy argument. I also leave the centre out of the shared helper. Crossing hits take it from `found.Centre` and contained ones from the centre of the inner mesh's bounds, so it is not duplicated logic. `IsContainment` likewise belongs to one branch only, and so do the intersecting and coplanar pair counts.

Some values show that the classification holds. With a hard tolerance of 0.02, a crossing penetration of 0.05 gives Hard, a penetration of 0.05 and a distance of -0.05 under the present lines; the helper gives the same three values. A depth of exactly 0.02 gives Touching with a distance of -0.02 both ways, because the comparison stays strict. A containment depth of 0.05 also lands on Hard and -0.05, keeping whatever text `containmentMethod` holds.

The zero case deserves a moment. When penetration estimation is off, the penetration is 0 and the method reads "none", so the hit is Hard only if the tolerance is negative, as the comment above the assignments says. That comment describes the caller's input, so it stays in the crossing branch. Negating zero yields negative zero today, and the helper negates in the same way, so even that detail is kept.

For the BVH counters, take a pair where both trees are built during this call: `BvhBuilds` rises by 2, and each mesh's own build time and bytes are added. If the subject's tree already exists and only the target's is built, it rises by 1. Both results hold with the helper. The order matters too: the subject is fetched and counted before the target is fetched, so if building the second tree throws, the first is already in the counters. Two consecutive calls preserve that. The note that a build is counted once moves to the helper's summary, since the flag is no longer present at the call site.

Callers go through `Run`, whose signature is untouched, and existing tests already exercise it serially with small meshes. What I would pin down is the boundary: a crossing pair and a contained pair, each with a depth just above and exactly at the hard tolerance, checking kind, penetration and distance together. A check that a mesh appearing in several pairs contributes one build would cover the counters. Neither expectation is new behaviour, so such tests should pass before and after.

@@ -400,22 +400,8 @@
         {
             Stopwatch clock = Stopwatch.StartNew();
 
-            // The built flag is true only for the call that built the BVH, so its cost and size
-            // are counted once.
-            TriangleBvh bvhS = s.GetBvh(out bool sBuiltS);
-            if (sBuiltS)
-            {
-                local.BvhBuilds++;
-                local.BvhBuildMs += s.BvhBuildMs;
-                local.BvhBytes += bvhS.ApproxBytes;
-            }
-            TriangleBvh bvhT = t.GetBvh(out bool sBuiltT);
-            if (sBuiltT)
-            {
-                local.BvhBuilds++;
-                local.BvhBuildMs += t.BvhBuildMs;
-                local.BvhBytes += bvhT.ApproxBytes;
-            }
+            TriangleBvh bvhS = AcquireBvh(s, local);
+            TriangleBvh bvhT = AcquireBvh(t, local);
 
             ClashHit hit = null;
 
@@ -437,10 +423,7 @@
                 hit = NewHit(s, t);
                 // With EstimatePenetration off, penetration stays 0 and the method reads "none".
                 // Such a hit is Hard only if HardToleranceFt is negative.
-                hit.Kind = penetration > options.HardToleranceFt ? ClashHitKind.Hard : ClashHitKind.Touching;
-                hit.PenetrationFt = penetration;
-                hit.DistanceFt = -penetration;
-                hit.DistanceMethod = method;
+                SetPenetration(hit, penetration, method, options);
                 hit.Centre = found.Centre;
                 hit.IntersectingPairs = found.Count;
                 hit.CoplanarPairs = found.CoplanarCount;
@@ -498,10 +481,7 @@
                     double depth = insideMesh.Bounds.SmallestExtent;
                     hit = NewHit(s, t);
                     hit.IsContainment = true;
-                    hit.Kind = depth > options.HardToleranceFt ? ClashHitKind.Hard : ClashHitKind.Touching;
-                    hit.PenetrationFt = depth;
-                    hit.DistanceFt = -depth;
-                    hit.DistanceMethod = containmentMethod;
+                    SetPenetration(hit, depth, containmentMethod, options);
                     hit.Centre = insideMesh.Bounds.Centre;
                 }
                 else if (options.ClearanceFt > 0.0)
@@ -565,6 +545,28 @@
             };
         }
 
+        /// <summary>Gets the mesh's BVH. Its cost and size are counted only by the call that built it.</summary>
+        private static TriangleBvh AcquireBvh(ClashMesh mesh, ThreadState local)
+        {
+            TriangleBvh bvh = mesh.GetBvh(out bool built);
+            if (built)
+            {
+                local.BvhBuilds++;
+                local.BvhBuildMs += mesh.BvhBuildMs;
+                local.BvhBytes += bvh.ApproxBytes;
+            }
+            return bvh;
+        }
+
+        /// <summary>Hard when the depth exceeds the hard tolerance, else Touching; distance is minus the depth.</summary>
+        private static void SetPenetration(ClashHit hit, double depth, string method, ClashOptions options)
+        {
+            hit.Kind = depth > options.HardToleranceFt ? ClashHitKind.Hard : ClashHitKind.Touching;
+            hit.PenetrationFt = depth;
+            hit.DistanceFt = -depth;
+            hit.DistanceMethod = method;
+        }
+
         private static void SetTriangles(ClashHit hit, ClashMesh s, int triS, int triT)
         {
             // Reference equality shows which side s landed on after canonicalising, so the
